The test that checks how charge dates attach to presence weeks repeats complete file 3 rows, although only the stay and the date change from one row to the next. The reasons for each date sit in separate comments below the rows. Make each case show only what varies, with its reason beside it, while the imported rows and the expected results stay exactly the same.

The dates test feeds six rows of file 3 through two calls to ControleFichier. Every row has the same shape: a stay number, the code 12, a date, the amount 1 and an empty last field. Only the stay and the date matter here, yet each row spells out all five fields, so I have to compare strings such as "0000001;12;14012016;1;" and "0000001;12;10012016;1;" character by character to see what differs. The explanations come after each block and repeat the dates in another notation, so matching 25/01 to its row and then to the third expected value takes a second pass.

I want a small private helper, LigneDatee, that takes the stay and the date and supplies the constant fields. It belongs next to the Synthese property, with the other member the tests share. It can be static because it only concatenates its two arguments. I keep it to building one row and do not let it also write the file and run the service: the first call ignores the returned dsControle and reads the stored rows, while the second needs the dsControle for its error codes, and the second call also mixes two stays. A row builder suits both calls without extra parameters, and Fichier still receives separate string arguments as it does now.

The values must not move. For stay 0000001 and 14012016, the test passes "0000001;12;14012016;1;" today, and LigneDatee("0000001", "14012016") gives the same string. For stay 0000002 and 02022016, both forms give "0000002;12;02022016;1;". The trailing semicolon is the detail to watch: it is what leaves the fifth field present but empty, and without it the row would have only four fields, which the service would probably refuse for its format rather than for its date. The helper therefore ends with ";1;", and its summary mentions the empty last field.

With the rows this short, each reason can stand directly above its case. The first four keep their order, because the assertion compares "1:", "1:+1", "2:-1" and "2:-1" position by position. The 2017 date gets its own remark, since it checks that a date far past the last presence ends up like the day just after it. For the two rejected rows I describe the date situation only and do not assign F3-C14 or F3-C15 to a particular row: the assertion checks the two codes together, and nothing in it says which row produces which.

No new test is needed, since this only changes how the inputs are written. The two existing assertions stay untouched and pin the result: the four RHS and flag pairs for the accepted dates, and both error codes for the rejected ones. A slip in the helper, such as swapped arguments, would very probably break the first of them at once.

@@ -45,6 +45,15 @@
         private string Synthese
         {
             get { return Path.Combine(Repertoire, "rapport_SYNTH.csv"); }
+        }
+
+        /// <summary>
+        /// File 3 line for the cases where only the stay and the date matter: code 12, amount 1 and
+        /// an empty last field. The date is written as ddmmyyyy.
+        /// </summary>
+        private static string LigneDatee(string sejour, string date)
+        {
+            return sejour + ";12;" + date + ";1;";
         }
 
         [Fact]
@@ -146,20 +155,21 @@
         {
             F03_ChargeSpePharmaSrv srv = new F03_ChargeSpePharmaSrv();
             srv.ControleFichier(Fichier("f3.txt",
-                "0000001;12;14012016;1;",
-                "0000001;12;10012016;1;",
-                "0000001;12;25012016;1;",
-                "0000001;12;01012017;1;"));
-            // 14/01 is a presence day of RHS 1, so it gets no flag. 10/01 precedes the first
-            // presence and goes to RHS 1 with flag +1. 25/01 and 01/01/2017 follow the last
-            // presence (24/01) and go to RHS 2 with flag -1.
+                // Presence day of RHS 1: no flag.
+                LigneDatee("0000001", "14012016"),
+                // Before the first presence: RHS 1 with flag +1.
+                LigneDatee("0000001", "10012016"),
+                // Day after the last presence (24/01): RHS 2 with flag -1.
+                LigneDatee("0000001", "25012016"),
+                // Far past the last presence, in the next year: also RHS 2 with flag -1.
+                LigneDatee("0000001", "01012017")));
             Assert.Equal(new[] { "1:", "1:+1", "2:-1", "2:-1" }, srv.RecupererTous().Select(c => c.IdRHSCorresp + ":" + c.Flag));
 
             dsControle ds = srv.ControleFichier(Fichier("f3.txt",
-                "0000001;12;01032016;1;",
-                "0000002;12;02022016;1;"));
-            // 01/03 lies beyond stay 0000001's weeks, and 02/02 is a non-presence Tuesday in stay
-            // 0000002's week; together they yield F3-C14 and F3-C15.
+                // Beyond the weeks of stay 0000001.
+                LigneDatee("0000001", "01032016"),
+                // Non-presence Tuesday in the week of stay 0000002.
+                LigneDatee("0000002", "02022016")));
             Assert.Equal(new[] { "F3-C14", "F3-C15" }, CodesErreur(ds));
 
             // Séjour 0000003 sans jour de présence, après une ligne du séjour 0000001 : pas de bornes reprises du séjour précédent
